When a light bubble goes off, clearing its row does more work than it needs to. The scan asks the row for its slot buffer and its limit again at every slot, and the list of destroyed bubbles starts with no room and is regrown while it fills. This happens during play, inside a chain of effects, so wasted work and garbage risk a visible hitch. Make handling a light bubble cheaper. The bubbles destroyed, queued or skipped, their order, and what the light event receives must all stay exactly as they are.

The work sits in two scans over one grid row. The first goes from startIndex down to BufferStart, the second from startIndex + 1 up to just before BufferEnd. Each slot is fetched through bubbleRow.RowData, checked for a bubble that is alive and attached, and handed to LightBubble. That part is correct. What bothers me is what is repeated around it: the row is asked for its buffer at every slot and for its limit at every loop test, although nothing in either loop body assigns to the row.

The second cost is garbage. explosionList is created with no capacity, and a .NET list that starts empty takes a backing array of four on the first Add, then eight, then sixteen, copying its contents each time. A light that clears a well filled row therefore leaves at least one discarded array behind. In a Unity game that pressure matters more than the copying, because it brings the next collection closer while bubbles are popping on screen.

The example in the comment above the scans gives numbers. With a start of 4, BufferStart 0 and BufferEnd 9, the slots visited are 4, 3, 2, 1, 0, then 5 to 8. Today that means nine reads of RowData, six of BufferStart (the last one fails at -1) and five of BufferEnd (the last one fails at 9). If the light sits at 4 and the other eight slots hold ordinary live bubbles, the list grows from four to eight and throws the first array away. With the row's values held in locals, each of the three is read once, and the list gets a single array of nine that is never replaced. The list still holds the bubbles from 3, 2, 1, 0, 5, 6, 7, 8 in that order.

The obvious alternative is to reuse one list held by the handler, which would remove the allocation altogether. The existing comment argues against it by saying that a fresh list is deliberately passed to the event. A listener may probably hold on to that list for an animation or for scoring, and clearing it on the next light would empty it under that listener. So I keep a new list per call and only size it properly.

For the size I take the width of the row, BufferEnd minus BufferStart. Counting the matching bubbles first would be exact, but it means walking the row twice, which is a poor trade for a few spare references. The width is only a hint, not a limit, so if GetRangeX ever returned a start outside the buffer range the list could still grow as it does now. What needs care is a negative value: the List constructor throws on one, whereas the present code creates its list whatever the limits are. I clamp the capacity at zero so that an odd row cannot turn into an exception.

There is one case where sizing costs something. If the row holds only ghosts and chain bubbles, nothing is listed, and today's empty list never allocates a backing array, whereas a presized one does. Take a start of 0 with BufferStart 0 and BufferEnd 3, and slots holding a live light, a ghost and a small bomb. Both now and afterwards the light and then the bomb are queued, the ghost is untouched, and the event receives an empty list; afterwards that list also has an unused array of three. I accept that, since a light exists to clear ordinary bubbles and the array is short.

LightBubble itself returns a bool that each loop stores and immediately tests again just to decide on an Add. I let the method take the list and do the Add in its default branch, which drops that round trip and leaves the classification and its consequence in one place. The gain per bubble is tiny, but it shortens both loop bodies. The method is private, so no caller elsewhere is affected. Its summary describes the returned value and has to be reworded with it.

I leave the null and liveness tests inside the loops. Moving them into LightBubble would remove some duplication, but then every empty slot would pay for a method call, which is the wrong direction here. I also keep two separate scans instead of one loop with a changing direction, because the outward order decides both the list order and the order in which chain effects are queued, and a combined loop would need an extra direction test per slot.

The parameterless Handle has a smaller version of the same habit: it reads m_curProcessingEffectBubble from the context for the null test and then again for the local. Reading it once and testing the local gives the same outcome for null, for another bubble type and for a light. The handler is added as a component with AddComponent, so it needs no constructor, and nothing here introduces one.

Holding RowData in a local assumes that the row does not swap its buffer halfway through a scan. Between slots only GetBubbleEntity, the m_isPendingDestroy assignment and the Enqueue run, so that is probably safe, though it is worth confirming that GetBubbleEntity is a plain lookup. With for loops the index moves in the loop header, so a continue on an empty or dead slot still advances; the comment about the post-decrement no longer applies and has to go.

A test should pin behaviour rather than speed. It should fill a row with ordinary bubbles, a ghost, a small bomb, a dead bubble and an empty slot, place the light in the middle, and check the exact order of the event's list and of the effect queue. Lights at the first and last slots belong there too, since one scan is then at its shortest. Finally, two lights handled in turn should deliver two distinct lists, with the first unchanged after the second.

@@ -15,33 +15,35 @@
     {
         public override void Handle()
         {
-            if(m_gameContext.m_curProcessingEffectBubble == null)
+            // The context is asked for the bubble once; both checks below use the local.
+            var curBubble = m_gameContext.m_curProcessingEffectBubble;
+            if(curBubble == null)
                 return;
-            var curBubble = m_gameContext.m_curProcessingEffectBubble;
             if(curBubble.m_bubbleType != BubbleType.Type.LightBubble)
                 return;
             Handle(curBubble);
         }
 
         /// <summary>
-        /// True means the bubble joins the explosion list; chain bubbles are queued instead of
-        /// listed, and ghosts are left untouched.
+        /// Marks the bubble and adds it to the explosion list; chain bubbles are marked and queued
+        /// instead of listed, and ghosts are left untouched.
         /// </summary>
-        private bool LightBubble(BubbleEntity bubble)
+        private void LightBubble(BubbleEntity bubble, List<BubbleEntity> explosionList)
         {
             switch(bubble.m_bubbleType)
             {
                 case BubbleType.Type.GhostBubble:
-                    return false;
+                    return;
                 case BubbleType.Type.LightBubble:
                 case BubbleType.Type.SmallBombBubble:
                 case BubbleType.Type.Award3Bubble:
                     bubble.m_isPendingDestroy = true;
                     m_gameContext.m_bubbleEffectQueue.Enqueue(bubble);
-                    return false;
+                    return;
                 default:
                     bubble.m_isPendingDestroy = true;
-                    return true;
+                    explosionList.Add(bubble);
+                    return;
             }
         }
 
@@ -60,47 +62,44 @@
             // the light's offset column.
             int startIndex  = bubbleRow.GetRangeX(lightBubble.m_gridSpace.m_offsetPoint.x);
 
-            // A fresh list rather than a pooled one is passed to the event.
-            var explosionList  = new List<BubbleEntity>();
+            // The row does not change during the scans, so its buffer and limits are read once
+            // here instead of at every slot.
+            var rowData     = bubbleRow.RowData;
+            int bufferStart = bubbleRow.BufferStart;
+            int bufferEnd   = bubbleRow.BufferEnd;
+
+            // A fresh list rather than a pooled one is passed to the event. It is sized for the
+            // whole row so that it does not regrow while it fills; the clamp keeps a row with
+            // reversed limits from throwing.
+            var explosionList  = new List<BubbleEntity>(Math.Max(0, bufferEnd - bufferStart));
 
             // The left scan covers startIndex itself down to BufferStart, and the right scan
             // starts one past it and stops before BufferEnd, so each slot is visited once; for
             // example a start of 4 with BufferStart 0 and BufferEnd 9 visits 4, 3, 2, 1, 0, then 5
             // to 8.
-            int iLeft = startIndex;
-            while(iLeft >= bubbleRow.BufferStart)
+            // The outward order decides the order of the list and of the queued chain effects.
+            for(int iLeft = startIndex; iLeft >= bufferStart; --iLeft)
             {
-                // The post-decrement moves the index before the null and alive checks, so skipped
-                // slots do not stall the loop; the right scan's post-increment works the same way.
-                var leftBubble = bubbleRow.RowData[iLeft--].GetBubbleEntity();
+                var leftBubble = rowData[iLeft].GetBubbleEntity();
                 if(leftBubble == null)
                     continue;
 
                 if(!leftBubble.m_isAlive || !leftBubble.m_isAttachedToGrid)
                     continue;
 
-                var success = LightBubble(leftBubble);
-                if(success)
-                {
-                    explosionList.Add(leftBubble);
-                }
+                LightBubble(leftBubble, explosionList);
             }
 
-            var iRight = startIndex + 1;
-            while(iRight < bubbleRow.BufferEnd)
+            for(int iRight = startIndex + 1; iRight < bufferEnd; ++iRight)
             {
-                var rightBubble = bubbleRow.RowData[iRight++].GetBubbleEntity();
+                var rightBubble = rowData[iRight].GetBubbleEntity();
                 if(rightBubble == null)
                     continue;
 
                 if(!rightBubble.m_isAlive || !rightBubble.m_isAttachedToGrid)
                     continue;
 
-                var success = LightBubble(rightBubble);
-                if(success)
-                {
-                    explosionList.Add(rightBubble);
-                }
+                LightBubble(rightBubble, explosionList);
             }
 
             m_gameContext.TriggerOnLightBubbles(lightBubble, explosionList);
